Starting a capture keeps the user waiting longer than the desktop requires. While a screen-cast session is being opened, questions to the portal that do not depend on one another are asked strictly one after the other, and the cursor modes are asked for again when a remembered choice turns out to be dead. Opening should take no longer than the steps that really depend on each other, both before the desktop's dialog appears and after the user has answered it. Results, error texts, the remembered choice and the clean-up after a failed opening must stay as they are.

I treat opening a session as the hot path here, because it runs at every capture start with a person waiting on it. There is little computation in it; the time goes into D-Bus calls that are each awaited before the next one is sent. So the useful question is which of those waits are forced by a dependency and which are only a result of the order in which the code is written.

The first avoidable wait is at the front. `OpenOnceAsync` awaits `CreateSession`, turns the reply into `session`, and only then reads the `AvailableCursorModes` property. That property belongs to the portal object at `/org/freedesktop/portal/desktop`, not to the session, and the call passes nothing that came out of `CreateSession`. It can be in flight while the session is being created, and even while the stored token is being read.

The same property is also read twice on one path. When the first attempt throws `Portal.CancelledException` and there was a token, `OpenAsync` forgets the choice and calls `OpenOnceAsync` again, and the second run asks for the cursor modes afresh. What the portal offers is very unlikely to differ between two attempts of the same opening, so one answer can serve both.

The second avoidable wait is at the end, when the user has already chosen and wants the recording to begin. `OpenPipeWireRemote` is awaited, the handle is checked, the `ScreenCast` is constructed, and only then does `WatchClosedAsync` subscribe to the session's signal. The subscription needs the session path but not the handle. It waits only because it is an instance method and the constructor demands the handle first.

For the front part I start the query at the top of `OpenAsync` and hand the pending task to `OpenOnceAsync`, which awaits it where it used to make the call. A task can be awaited more than once, so the retry gets the answer already there. The alternative of a static field holding the modes for the whole process would save a little more, but it would also keep an answer alive across a portal restart, and I do not want that for one round trip. Keeping the answer within one opening has no such staleness to think about.

For the end part I construct the object before the handle exists, give it a method that opens the remote and stores it, and await that together with the watch through `Task.WhenAll`. This needs `Remote` to have a private setter and the constructor to lose its handle parameter. The constructor is private, and the property still reads the same from outside, so callers have nothing to adapt. They also never see an object without its handle, because `OpenOnceAsync` returns only after both tasks are done. I leave the token block above it alone: it is a small local write, and keeping it ahead of the remote call means that a choice is still remembered when that later call fails.

To put illustrative numbers on it, suppose `CreateSession` takes 20 ms, the property 8 ms, the remote 15 ms and the subscription 5 ms. Under the present lines the first pair costs 28 ms and the last pair 20 ms. Under the new lines they cost about 20 ms and 15 ms, the longer of each pair. With a dead token the present code makes the 8 ms query twice; the new code makes it once and the second attempt finds the result waiting. These are assumed figures to show the shape, not measurements.

The fallback has to survive the move. Today `modes` starts at 3 and keeps that value if the property read throws anything but `OutOfMemoryException`. The new helper returns 3 under exactly the same filter, so a portal that does not know the property still yields 3, and one that answers 7 still yields 7. Because the helper swallows ordinary failures itself, it is also harmless if `CreateSession` throws and nobody ever awaits the query.

Failure needs the most care now that two things run at once. If the remote call throws, or gives a null or invalid handle, the subscription may still be on its way. `Task.WhenAll` waits for both before it rethrows, so by the time the catch block runs, the watch is either in place and can be disposed or has failed quietly as before. The price is that such an error may surface slightly later, by whatever the subscription still needs. The catch block then disposes the object if it exists, which drops the watch, closes the session and releases the handle; if opening failed earlier, it closes the session directly as it does today. `DisposeAsync` must therefore accept a missing `Remote`, hence the null-conditional call.

Subscribing earlier has one small consequence. If the user ends the session while the remote is being opened, the present code has no watch yet and misses the signal. Now the handler may run and mark the session closed, so a later dispose does not ask the desktop to close it again. No caller can have subscribed to `Closed` at that moment, since the recording controller attaches its handler to the object it gets back, so it observes nothing new.

Sending calls side by side relies on the shared bus connection handling overlapping requests. Tmds.DBus.Protocol matches replies to requests by serial, so that is probably fine, but how `Bus` sets up its connection should still be checked for two simultaneous first calls. In practice the controller awaits `IsAvailableAsync` before it opens a cast, so the connection is already up by then.

A test against a fake portal should hold back the `CreateSession` reply and assert that the cursor modes query has arrived anyway, and do the same with `OpenPipeWireRemote` and the signal subscription. It should count a single modes query when a token is rejected and the dialog is shown again. Finally it should make the remote call fail while the subscription is delayed, and check that the original exception comes out, that the session receives one `Close`, and that no watch is left behind.

@@ -27,7 +27,7 @@
 
         public Source Kind { get; }
         public uint Node { get; }
-        public SafeFileHandle Remote { get; }
+        public SafeFileHandle Remote { get; private set; }
         public bool CursorInPicture { get; }
         public (int, int)? Position { get; }
         public (int, int)? Size { get; }
@@ -63,6 +63,10 @@
         public static async Task<ScreenCast> OpenAsync(Source kind, bool cursor,
             System.Threading.CancellationToken cancel = default)
         {
+            // Asked ahead of everything else: the answer doesn't depend on the session,
+            // and a second attempt can use it as well.
+            Task<uint> offered = CursorModesAsync();
+
             // Only a monitor's choice is remembered, so a window capture never
             // tries to reuse a monitor's token.
             string token = null;
@@ -75,19 +79,34 @@
 
             try
             {
-                return await OpenOnceAsync(kind, cursor, token, cancel);
+                return await OpenOnceAsync(kind, cursor, token, offered, cancel);
             }
             catch (Portal.CancelledException) when (token != null)
             {
                 // The token is dead (a revoked session, or compositors that never
                 // persist) — forgotten, and the dialog shown again directly.
                 ForgetChoice();
-                return await OpenOnceAsync(kind, cursor, null, cancel);
+                return await OpenOnceAsync(kind, cursor, null, offered, cancel);
+            }
+        }
+
+        // The cursor modes the desktop offers, as a mask. An old portal may not know
+        // about them at all; hidden and embedded are assumed then.
+        static async Task<uint> CursorModesAsync()
+        {
+            try
+            {
+                return (uint)Bus.AsInt64(await Bus.GetPropertyAsync("org.freedesktop.portal.Desktop",
+                    "/org/freedesktop/portal/desktop", Interface, "AvailableCursorModes"));
+            }
+            catch (Exception caught) when (caught is not OutOfMemoryException)
+            {
+                return 3;
             }
         }
 
         static async Task<ScreenCast> OpenOnceAsync(Source kind, bool cursor, string token,
-            System.Threading.CancellationToken cancel)
+            Task<uint> offered, System.Threading.CancellationToken cancel)
         {
             VariantValue sessionValue = Bus.Unwrap((await Portal.RequestAsync(Interface,
                 "CreateSession", "a{sv}", null, new Dictionary<string, VariantValue>
@@ -98,14 +117,10 @@
                 ? sessionValue.GetObjectPathAsString()
                 : sessionValue.GetString();
 
-            SafeFileHandle remote = null;
-            try
-            {
-                // An old portal may not know about cursor modes at all.
-                uint modes = 3;
-                try { modes = (uint)Bus.AsInt64(await Bus.GetPropertyAsync("org.freedesktop.portal.Desktop",
-                    "/org/freedesktop/portal/desktop", Interface, "AvailableCursorModes")); }
-                catch (Exception caught) when (caught is not OutOfMemoryException) { }
+            ScreenCast cast = null;
+            try
+            {
+                uint modes = await offered;
                 // Embedded when wanted and offered, hidden when not wanted and offered;
                 // otherwise whichever of the two is left.
                 uint mode = cursor
@@ -167,37 +182,43 @@
                     catch (IOException) { }
                 }
 
-                remote = await Bus.CallAsync<SafeFileHandle>("org.freedesktop.portal.Desktop",
-                    "/org/freedesktop/portal/desktop", Interface, "OpenPipeWireRemote",
-                    "oa{sv}",
-                    (ref MessageWriter writer) => { writer.WriteObjectPath(session);
-                        writer.WriteDictionary(new Dictionary<string, VariantValue>()); },
-                    (m, _) => m.GetBodyReader().ReadHandle<SafeFileHandle>());
-                if (remote == null || remote.IsInvalid)
-                    throw new InvalidOperationException("The desktop gave no PipeWire connection");
-
-                var cast = new ScreenCast(session, kind, node, remote, mode == CursorEmbedded, position, size);
-                await cast.WatchClosedAsync();
+                // Neither needs the other's answer, so both are asked at once. Both are
+                // also over before a failure is handled, so no watch is left behind.
+                cast = new ScreenCast(session, kind, node, mode == CursorEmbedded, position, size);
+                await Task.WhenAll(cast.OpenRemoteAsync(), cast.WatchClosedAsync());
                 return cast;
             }
             catch
             {
-                remote?.Dispose();
-                await CloseSessionAsync(session);
+                if (cast != null)
+                    await cast.DisposeAsync();
+                else
+                    await CloseSessionAsync(session);
                 throw;
             }
         }
 
-        ScreenCast(string session, Source kind, uint node, SafeFileHandle remote, bool cursor,
+        ScreenCast(string session, Source kind, uint node, bool cursor,
             (int x, int y)? position, (int width, int height)? size)
         {
             _session = session;
             Kind = kind;
             Node = node;
-            Remote = remote;
             CursorInPicture = cursor;
             Position = position;
             Size = size;
+        }
+
+        async Task OpenRemoteAsync()
+        {
+            Remote = await Bus.CallAsync<SafeFileHandle>("org.freedesktop.portal.Desktop",
+                "/org/freedesktop/portal/desktop", Interface, "OpenPipeWireRemote",
+                "oa{sv}",
+                (ref MessageWriter writer) => { writer.WriteObjectPath(_session);
+                    writer.WriteDictionary(new Dictionary<string, VariantValue>()); },
+                (m, _) => m.GetBodyReader().ReadHandle<SafeFileHandle>());
+            if (Remote == null || Remote.IsInvalid)
+                throw new InvalidOperationException("The desktop gave no PipeWire connection");
         }
 
         async Task WatchClosedAsync()
@@ -232,7 +253,7 @@
             _closed = true;
             if (closing)
                 await CloseSessionAsync(_session);
-            Remote.Dispose();
+            Remote?.Dispose();  // missing when opening it failed
         }
 
         static async Task CloseSessionAsync(string session)
